The parsing tests repeat the same steps for each sample name but do not check the same things. The leading-dot case never looks at the rebuilt text, and the unlisted-extension case never looks at the name part. Every sample should get the same full set of checks while still being reported as its own case. The case-insensitive comparison test should also state its two names only once.

The three parse tests share one shape: parse a string, then compare some of name part, extension and rebuilt text. Only the "report.final.docx" test compares all three. The ".gitignore" test stops after WithoutExt and Extension, and the "data.foo" test checks Extension and ToString but not WithoutExt. Because each body is a separate copy, nothing makes the gaps stand out, and a fourth sample would probably copy whichever subset happened to be nearest.

The gaps matter. Suppose parsing "data.foo" gave Unknown as the extension but left WithoutExt as "data.foo", with ToString still returning "data.foo". The present test passes on that, because it only looks at the extension and the text. With the expected name part "data" stated next to the input, the same result fails on WithoutExt. Likewise, if ".gitignore" were rebuilt with a stray trailing dot, today's two assertions would not see it, whereas comparing the rebuilt text with the input would.

A single xunit theory with one row per sample fits best. The rebuilt text equals the input in both places where it is asserted today, so a row needs only the input, the expected name part and the expected extension. A private assertion helper called from three facts would also remove the copied assertions, but it would keep three method shells around one call each. A loop inside one fact would stop at the first failing sample, while theory rows are run and reported separately. The explanations about the last dot, the first-position dot and the unlisted extension are worth keeping, so each one sits above the row it describes.

The rows pass FileExtension members as attribute arguments, which works only if it is an enum; the way its members are used suggests that it is, so I take that as probable. One of the two expectations that are new is that ".gitignore" with extension None comes back from ToString unchanged; the other is the name part "data" for "data.foo". I expect the ".gitignore" one to hold, since there is no extension to append, but it has to be confirmed by running the row. The old method names go away, so any test filter that selects them by full name would need checking; the new name keeps the Parse_ prefix.

The comparer test has a smaller version of the same repetition. It parses "Report.pdf" and "report.PDF" once for the IgnoreCase check and again for the default equality check. The point is that the very same pair is equal under one rule and unequal under the other, yet a reader has to compare four literals to see it. Holding the two names in locals makes that plain and prevents one literal from drifting away from its twin. Both assertions stay: IgnoreCase.Equals must still be true for the pair, and NotEqual must still hold for it.

@@ -12,36 +12,21 @@
 {
     public class FileNameTests
     {
-        [Fact]
-        public void Parse_SplitsAtLastDot()
+        [Theory]
+        // Only the last dot separates the extension, so "report.final" stays whole.
+        [InlineData("report.final.docx", "report.final", FileExtension.Docx)]
+        // A dot in the first position does not separate an extension.
+        [InlineData(".gitignore", ".gitignore", FileExtension.None)]
+        // An unlisted extension maps to Unknown, but ToString still returns the original
+        // ".foo" text.
+        [InlineData("data.foo", "data", FileExtension.Unknown)]
+        public void Parse_SplitsNameAndKeepsText(string text, string withoutExt, FileExtension extension)
         {
-            var name = FileName.Parse("report.final.docx");
+            var name = FileName.Parse(text);
 
-            // Only the last dot separates the extension, so "report.final" stays whole.
-            Assert.Equal("report.final", name.WithoutExt);
-            Assert.Equal(FileExtension.Docx, name.Extension);
-            Assert.Equal("report.final.docx", name.ToString());
-        }
-
-        [Fact]
-        public void Parse_LeadingDotOnlyIsNoExtension()
-        {
-            // A dot in the first position does not separate an extension.
-            var name = FileName.Parse(".gitignore");
-
-            Assert.Equal(".gitignore", name.WithoutExt);
-            Assert.Equal(FileExtension.None, name.Extension);
-        }
-
-        [Fact]
-        public void Parse_UnlistedExtensionIsUnknownButKeptInText()
-        {
-            var name = FileName.Parse("data.foo");
-
-            // An unlisted extension maps to Unknown, but ToString still returns the original
-            // ".foo" text.
-            Assert.Equal(FileExtension.Unknown, name.Extension);
-            Assert.Equal("data.foo", name.ToString());
+            Assert.Equal(withoutExt, name.WithoutExt);
+            Assert.Equal(extension, name.Extension);
+            Assert.Equal(text, name.ToString());
         }
 
         [Fact]
@@ -103,9 +88,12 @@
         [Fact]
         public void IgnoreCaseComparer_TreatsCaseVariantsAsEqual()
         {
-            Assert.True(FileNameComparer.IgnoreCase.Equals(FileName.Parse("Report.pdf"), FileName.Parse("report.PDF")));
+            var name = FileName.Parse("Report.pdf");
+            var caseVariant = FileName.Parse("report.PDF");
+
+            Assert.True(FileNameComparer.IgnoreCase.Equals(name, caseVariant));
             // Default equality stays case-sensitive; only the comparer ignores case.
-            Assert.NotEqual(FileName.Parse("Report.pdf"), FileName.Parse("report.PDF"));
+            Assert.NotEqual(name, caseVariant);
         }
 
         [Fact]
